Plain text taken from an email always includes the lines quoted from earlier messages, so words that only occur in an old reply count as part of the current one. Callers need an opt-in way to leave quoted lines out, both in whole-text and line-by-line extraction. The default output must not change.

Both `ExtractText` and `CreateTextReader` take whatever `GetText()` on the container loader returns and pass it on unfiltered. In a plain-text reply, that text usually carries the previous message as lines starting with `>`. A caller who only cares about what the sender wrote has to filter the result afterwards. That is too late for anything that works on the extracted text inside the library, which probably includes keyword search and highlights.

I add a boolean property, `SkipQuotedLines`, which is false unless the caller sets it, and route both methods through one private helper, `GetMessageText`. Filtering in only one of them would let the whole text and the line reader disagree about what the message contains. I prefer a property to a new parameter because `ExtractText` and `CreateTextReader` are overrides with fixed signatures. Structured extraction stays outside this setting, and the property's documentation limits it to plain text.

Take the text `"Hi\n> old offer\nThanks"`. At present `ExtractText` returns it whole, and "Thanks" starts at index 15. With the property set, the result is `"Hi\nThanks"` and "Thanks" starts at index 3, so positions refer to the filtered text. With the property left false, the helper returns the loader's string untouched. Splitting on `'\n'` leaves a `'\r'` attached to its line, so `"Hi\r\n> old\r\nThanks"` becomes `"Hi\r\nThanks"`.

Nested quotes such as `>> older` also start with `>` and are dropped, while a line with a space before the `>` is kept. If the last line is quoted, the line break before it goes too, so `"Hi\n> old"` gives `"Hi"`. The property is read when the text is fetched, so changing it does not affect a reader that already exists. Tests should pin down the unchanged default, the two line-ending styles, a quoted last line, and that the reader yields the same lines as `ExtractText`.

@@ -15,6 +15,12 @@
         IRegexSearchable,
         IStructuredExtractor
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether lines quoted from earlier messages (starting with '&gt;')
+        /// are left out of the extracted plain text. The default is <c>false</c>.
+        /// </summary>
+        public bool SkipQuotedLines { get; set; }
+
         /// <summary>
         /// Extracts the structured document text and formatting.
         /// </summary>
@@ -124,7 +130,7 @@
             {
                 // The text is encoded with the container's encoding, and the StreamReader decodes
                 // the bytes back into lines for PrepareLine.
-                var bytes = this.GetContainerLoader().GetEncoding().GetBytes(this.GetContainerLoader().GetText());
+                var bytes = this.GetContainerLoader().GetEncoding().GetBytes(this.GetMessageText());
                 Stream stream = new MemoryStream(bytes);
                 var reader = new StreamReader(stream, this.GetContainerLoader().GetEncoding());
                 return reader;
@@ -140,9 +146,21 @@
         /// </summary>
         protected override string ExtractText()
         {
-            // This returns the loader's text directly, without going through the line reader, so
-            // it does not move the reader's position.
-            return this.GetContainerLoader().GetText();
+            // This does not go through the line reader, so it does not move the reader's position.
+            return this.GetMessageText();
+        }
+
+        private string GetMessageText()
+        {
+            var text = this.GetContainerLoader().GetText();
+            if (!this.SkipQuotedLines)
+            {
+                return text;
+            }
+
+            // Splitting on '\n' leaves any '\r' at the end of its line, so line endings are kept.
+            var lines = Array.FindAll(text.Split('\n'), line => !line.StartsWith(">", StringComparison.Ordinal));
+            return string.Join("\n", lines);
         }
     }
 }
